Replies can't copy anyone in. A reply request only ever carries the comment and the bale category on the reply message, so a user who wants to loop a colleague into a thread has to create a draft, address it by hand and send it separately. The reply request should accept an optional list of extra Cc addresses. Those addresses should be validated and limited exactly as draft recipients are. A reply given no extra addresses must produce the same request it does today, so existing callers are unaffected.

Today `GraphDraftJson.Reply` takes only a comment. It checks the comment length with `CheckBody`, HTML-encodes it, turns line breaks into `<br>`, and writes an object with `comment` and a `message` object. That `message` object holds only the categories array from `WriteCategories`. The message object in a reply request takes writable message properties, and the file already writes recipient arrays for drafts. The missing piece is letting a caller say who else the reply should go to.

I want to reuse what the draft path already does rather than invent a second way. `Recipients` trims each entry. It insists that `MailAddress` round-trips it unchanged and throws `BadArgument` naming the bad entry. `WriteRecipients` emits the `{ "emailAddress": { "address": ... } }` shape, and `CheckCount` enforces `MaxRecipients`. `NewDraft` shows the pattern: parse every list before `Write` runs, so one bad address fails the call and produces no JSON. `Reply` follows the same pattern. It gains an optional `IReadOnlyList<string>? cc` parameter defaulting to null. The list is parsed with `Recipients(cc ?? [])` before `Write`, counted, and written as `ccRecipients` inside the `message` object, after the categories.

The parameter is optional and trails `comment`. The existing client call `GraphDraftJson.Reply(comment)` and the test that calls `Reply("a < b\r\nc")` therefore keep compiling and keep their current output. When the list is null or empty, no `ccRecipients` is written at all. This matches how `NewDraft` leaves empty lists out rather than sending empty arrays. For `Reply("a < b\r\nc")`, the comment is still "a &lt; b<br>c" before JSON escaping, and `message` still contains only `categories: ["bale"]`. That is byte for byte what it produces now. With one valid address in `cc`, the same comment is written, and `message` additionally holds a one-element `ccRecipients` array carrying that address.

I considered adding `toRecipients` as well, but a plain reply already goes to the original sender. Copying people in is the actual need, so one list keeps the surface small. I also considered a separate method for "reply with copies". That would duplicate the encoding and the `Write` call, and the optional parameter keeps it in one place.

The count check needs care over its wording. `CheckCount` currently throws "A draft can have at most 100 recipients." That message would be misleading for a reply. Instead of copying the method, I give it a `what` parameter that defaults to "A draft", so every existing call keeps its exact text. `Reply` passes "A reply". Only the extra Cc list is counted, mirroring how `Patch` counts only the lists it replaces. The original sender is added by the server and isn't something this code knows about.

I keep the order of checks so existing failures don't change. `CheckBody` still runs first on the comment, so an over-long comment raises the same body error as before even if the Cc list is also bad. The recipients are parsed next. A null entry in the list becomes "" inside `Recipients` and fails the address check with `BadArgument`, as it would for a draft. An entry like a display-name form is rejected by the round-trip rule, also as for a draft. The doc comment on `Reply` says the comment goes in as HTML. I extend it to mention the Cc list, and I add a short comment at the write site explaining why an empty list is left out.

Tests should pin down a few things. `Reply` with no list and with an empty list both equal the current output for the same comment. A list of one address yields a `ccRecipients` array inside `message`, not at the top level. A malformed address throws `BadArgument` and names the entry. One hundred and one addresses throw with the text "A reply can have at most 100 recipients." The existing draft tests still see "A draft" in their count errors.

The client method that sends replies will probably want to pass the new list through. That wiring lives outside this class and can follow separately, since nothing here forces it.

@@ -188,13 +188,18 @@
         });
     }
 
-    /// <summary>The body of a reply request. The comment goes in as HTML.</summary>
-    public static string Reply(string comment)
+    /// <summary>The body of a reply request. The comment goes in as HTML; <paramref name="cc"/>,
+    /// when it has entries, becomes the Cc list of the reply message.</summary>
+    public static string Reply(string comment, IReadOnlyList<string>? cc = null)
     {
         var text = comment ?? "";
         // The limit is checked on the text before encoding; the HTML sent can be longer than
         // MaxBody.
         CheckBody(text);
+        // The extra addresses are parsed before any JSON is written, as for a new draft, so one
+        // bad entry fails the whole call. Only these are counted; the original sender isn't.
+        var copies = Recipients(cc ?? []);
+        CheckCount(copies.Count, "A reply");
         // This HTML is what the recipient sees, so it's HTML-encoded.
         var html = WebUtility.HtmlEncode(text)
             .Replace("\r\n", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
@@ -204,6 +209,11 @@
             w.WriteStartObject("message");
             // The reply message gets the same category as drafts, so replies are tagged too.
             WriteCategories(w);
+            // Left out when empty, so a reply without copies is the same request as before.
+            if (copies.Count > 0)
+            {
+                WriteRecipients(w, "ccRecipients", copies);
+            }
             w.WriteEndObject();
         });
     }
@@ -234,11 +244,12 @@
         return result;
     }
 
-    private static void CheckCount(int count)
+    // "what" only names the message in the error, so drafts keep their existing wording.
+    private static void CheckCount(int count, string what = "A draft")
     {
         if (count > MaxRecipients)
         {
-            throw new BaleException(BaleError.BadArgument, $"A draft can have at most {MaxRecipients} recipients.");
+            throw new BaleException(BaleError.BadArgument, $"{what} can have at most {MaxRecipients} recipients.");
         }
     }
 
